The Select Quest node always hands every quest it finds to the selected data. A schematic that wants to offer only a few, such as two quests on a notice board or a single random side quest, has no way to ask for that in this node. Let the designer optionally cap how many of the found quests are used, taking either the first ones or a random pick, for both available and added quests. The node's detail text should show the cap. Nodes that don't use the option must behave and read exactly as they do now.

Both quest sources in this node work the same way at the moment. The result of GetAvailableQuests or GetQuestsByType goes directly into dataChange.Change, with nothing in between. The designer can influence which quests qualify, through the type, the sub-types, the requirements or the four state flags, but not how many of the qualifying quests are used. If ten quests match, ten quests go to the selected data.

That is a real gap for a node whose purpose is to pick quests. Filters describe properties of a quest, and no combination of them says "any two of these". A designer would have to trim the selected data afterwards with other nodes, and whether that is possible for quests still has to be checked. The node that builds the list is the natural place to bound it, because it is the only step that knows which quests were just found.

I want three settings: a switch, limitQuestCount, which is off by default; a number, maxQuests; and a choice between the first quests and random ones, randomQuests. A separate switch is clearer than giving a special number the meaning "no limit", and it follows how limitQuestType already gates the type filter. With the switch off, the list that came from the quest handling is passed on as the same object, so existing schematics keep their results. Saved nodes have no values for the new fields and so probably load with the defaults, which means no limit.

In the inspector the settings fit right after addFailed. The EditorEndCondition on that field closes the group that begins with the source choice, so fields placed after it are no longer tied to the added-quests source and apply to both. The maximum opens its own condition on limitQuestCount and the random flag closes it again, which leaves the nesting balanced for limitQuestType below. The drawback is that the count stands above the type filter although it is applied after it. I accept that, since placing it lower would mean shifting the existing condition ends around for a purely cosmetic gain.

For the trimming itself I prefer one helper over repeating the logic in both branches. The two calls may well return lists with different element types, and these lines don't tell me which. A generic method taking and returning List<T> avoids naming the type, lets the compiler infer it in each branch, and gives dataChange.Change the same static type it receives today. This assumes both calls return a List, which is probably so given how the results are used, but it is the one thing a compile has to confirm. The helper needs System.Collections.Generic imported.

The helper must not trim the list it receives. I don't know whether the quest handling builds a fresh list for each call or hands out one it keeps, and removing entries from a kept list would lose player quests. So it copies the list first, and only when something really has to go. When the list is no longer than the maximum, it returns the incoming list untouched and no copy is made.

For the random pick I considered shuffling and taking the front, but that also scrambles the order of the quests that remain. Dropping a random entry until the count fits is just as short and keeps the survivors in their found order, so the random and the first variant differ only in which quests remain. It is also fair: with five quests and a maximum of two, each quest survives the three drops with a chance of 4/5 times 3/4 times 2/3, which is 2/5. Removing from a list by index shifts entries, but quest lists are probably short enough for that not to matter.

Take five available quests A, B, C, D and E with a maximum of 2. Under the present lines the selected data receives all five. With the limit on and random off, RemoveRange(2, 3) leaves A and B. With random on, suppose the rolls are 1, 3 and 0: the first drops B and leaves A, C, D, E, the second drops E, and the third drops A, so C and D go on in that order. UnityEngine.Random.Range with integers excludes its upper bound, so limited.Count is the right second argument and the index never runs past the end.

Now take a maximum of 3 and only two quests found. The count is already within the limit, so both quests pass as they do today, and the random flag has no effect. A maximum of 0 yields an empty list, which is what a designer who types 0 is asking for. A negative number would make RemoveRange throw and would keep the random loop dropping until the list is empty and then fail, so the helper treats it as 0. I do that in code because I don't want to rely on an inspector limit attribute that these lines don't use.

One point deserves a sentence in the help text: the maximum applies to what this node finds on this execution, not to the total in the selected data. If the change type adds to existing data, running the node twice with a maximum of 2 can offer up to four quests, and a random pick may choose one that is already stored. How duplicates are treated is up to dataChange, and I leave that alone.

The detail text needs to follow, otherwise two nodes with different limits look identical in the schematic. After the optional quest type I append " (first 3)" or " (random 3)" for a maximum of 3, inside the part that is left out when IsClear is true, because a count means nothing for clearing. With the switch off the appended piece is an empty string, so the text is the same as now. The comment above that return gives an example of the text and should mention the new ending, and the description at the top of the file says the list goes straight to dataChange, which stops being true.

A test should pin down the switch being off for both sources, with the full list arriving unchanged and the detail text as before. With it on, it should check the first-quests case for exact content and order, and the random case for the count, for no quest appearing twice and for the order matching the found order, without depending on particular rolls. The boundaries worth covering are a maximum equal to the number found, one above it, 0 and a negative value. Finally, it should confirm that the list handed to the helper still holds all its entries afterwards.

@@ -2,9 +2,11 @@
  * Fills selected data with quests from the game's quest handling, or clears it. Two sources exist:
  * quests still available to start, where requirements can be ignored, or quests already added,
  * narrowed by their inactive, active, finished and failed states. Both sources accept the same
- * optional quest type filter and sub-type flag. The chosen list goes straight to dataChange, after
- * which the node always continues to the next node.
+ * optional quest type filter and sub-type flag. The chosen list can be cut down to a maximum number
+ * of quests, either the first or random ones, before it goes to dataChange, after which the node
+ * always continues to the next node.
  */
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -13,6 +15,7 @@
 {
 	[EditorHelp("Select Quest", "Uses quests that are available to start or already added to the player's quest list " +
 		"as selected data.\n" +
+		"Optionally only uses a limited number of the found quests.\n" +
 		"Quest nodes can use the quests stored in selected data.", "")]
 	[NodeInfo("Value/Selected Data", "Game/Quest")]
 	public class SelectQuestNode : BaseSchematicNode
@@ -48,6 +51,19 @@
 		[EditorHelp("Add Failed", "Failed quests will be added to the list.", "")]
 		[EditorEndCondition]
 		public bool addFailed = true;
+		[EditorHelp("Limit Quest Count", "Limit how many of the found quests will be used.\n" +
+			"The limit is used on the quests found by this node, " +
+			"not on quests that are already stored in the selected data.", "")]
+		[EditorSeparator]
+		public bool limitQuestCount = false;
+		[EditorHelp("Maximum Quests", "The maximum number of found quests that will be used.\n" +
+			"If fewer quests are found, all of them will be used.", "")]
+		[EditorCondition("limitQuestCount", true)]
+		public int maxQuests = 1;
+		[EditorHelp("Random Quests", "Randomly select which of the found quests will be used.\n" +
+			"If disabled, the first found quests will be used.", "")]
+		[EditorEndCondition]
+		public bool randomQuests = false;
 		[EditorHelp("Limit Quest Type", "Limit the quests to a defined quest type.", "")]
 		[EditorSeparator]
 		public bool limitQuestType = false;
@@ -72,21 +88,56 @@
 			{
 				// Because && binds tighter than ?:, the type argument is the asset's settings only
 				// when limitQuestType is on and an asset exists, and null otherwise.
-				this.dataChange.Change(ORK.Game.Quests.GetAvailableQuests(this.useSubTypes, this.limitQuestType &&
+				this.dataChange.Change(this.LimitQuests(ORK.Game.Quests.GetAvailableQuests(this.useSubTypes, this.limitQuestType &&
 					this.questType.StoredAsset != null ? this.questType.StoredAsset.Settings : null,
-					this.ignoreRequirements), schematic);
+					this.ignoreRequirements)), schematic);
 			}
 			else
 			{
 				// Same type argument as above, followed by the four state flags in inactive,
 				// active, finished and failed order.
-				this.dataChange.Change(ORK.Game.Quests.GetQuestsByType(this.useSubTypes, this.limitQuestType &&
+				this.dataChange.Change(this.LimitQuests(ORK.Game.Quests.GetQuestsByType(this.useSubTypes, this.limitQuestType &&
 					this.questType.StoredAsset != null ? this.questType.StoredAsset.Settings : null,
 					this.addInactive, this.addActive,
-					this.addFinished, this.addFailed), schematic);
+					this.addFinished, this.addFailed)), schematic);
 			}
 			
 			schematic.NodeFinished(this.next);
+		}
+
+		/// <summary>
+		/// Reduces the found quests to the defined maximum if the quest count is limited.
+		/// The passed list isn't changed and the remaining quests keep their order.
+		/// </summary>
+		/// <typeparam name="T">The type of the list's quests.</typeparam>
+		/// <param name="quests">The found quests.</param>
+		/// <returns>The quests that will be used.</returns>
+		private List<T> LimitQuests<T>(List<T> quests)
+		{
+			// A negative maximum is treated as 0, i.e. no quest is used.
+			int maximum = UnityEngine.Mathf.Max(0, this.maxQuests);
+			if(this.limitQuestCount == false ||
+				quests == null ||
+				quests.Count <= maximum)
+			{
+				return quests;
+			}
+
+			// Uses a copy, because the list could belong to the quest handling.
+			List<T> limited = new List<T>(quests);
+			if(this.randomQuests == true)
+			{
+				// Dropping random quests gives every quest the same chance to remain.
+				while(limited.Count > maximum)
+				{
+					limited.RemoveAt(UnityEngine.Random.Range(0, limited.Count));
+				}
+			}
+			else
+			{
+				limited.RemoveRange(maximum, limited.Count - maximum);
+			}
+			return limited;
 		}
 		
 		/// <summary>
@@ -97,9 +148,12 @@
 		{
 			// For example, a non-clear change with available quests and a limited type reads as
 			// the change text, then " available", then a space and the quest type's text.
+			// A quest count limited to 3 adds " (first 3)" or " (random 3)" at the end.
 			return this.dataChange.ToString() + (this.dataChange.IsClear == true ? "" : 
 				(this.useAvailableQuests == true ? " available" : " added") +
-				(this.limitQuestType == true ? " " + this.questType : ""));
+				(this.limitQuestType == true ? " " + this.questType : "") +
+				(this.limitQuestCount == true ?
+					(this.randomQuests == true ? " (random " : " (first ") + this.maxQuests + ")" : ""));
 		}
 
 		/// <summary>
